Report parameters are not always transferred faithfully from the parameters file to the workbook. A value that itself contains "=" is cut at that sign, a value that mentions "[Cells]" is dropped entirely, and a single blank line stops the report. A malformed line also stops it, but only after earlier cells have been filled, and the log does not say which line is at fault. Values should arrive complete, and blank lines should be ignored. A line that is not address=value should still stop the report, but before any cell is written, with its number and text in the log.

The constructor reads the parameters file line by line and writes each value to the sheet as soon as it has read it. It splits the line on every '=' and uses element 0 as the address and element 1 as the value. That is right only while the value has no '=' of its own. Anything after a second '=' ends up in element 2 or later, and nothing ever looks there.

Take the line "B2=a=b". Split gives "a" and "b" after the address, so today B2 receives "a", with no exception and nothing logged. A line such as "B2==A1+1" fares worse: element 1 is the empty string, so the cell is blanked. These are the worst cases because the report still comes out and looks normal. With the line cut at the first '=' only, B2 receives "a=b" in the first case and "=A1+1" in the second.

The section header check has a similar weakness. It asks whether "[Cells]" occurs anywhere in the line and skips the line if it does. For "B3=Итог [Cells]" that means B3 is never written, again silently. The marker should count as a header only when it stands before the first '=' or when the line has no '=' at all. I prefer that to demanding that the line equal "[Cells]" exactly, because a header with spaces or other characters around it is skipped today and should go on being skipped.

Blank lines are the third problem. An empty string passes the header check, and Split returns a single empty element. Either get_Range refuses the empty address or the access to element 1 fails; in both cases an exception leaves the loop and the macro is not run. A stray line break at the end of a text file is ordinary and carries no information, so losing the whole report over it is out of proportion. A line that is empty after trimming should simply be passed over.

A non-blank line without '=' is different. If the file contains just "B4", somebody meant to set B4 and the value is missing. Skipping that line and running the macro anyway would give a report computed from whatever the workbook already holds in B4, which is harder to notice than no report. So I keep the current outcome, in which the macro does not run, and improve how it gets there.

Two things are wrong with how it gets there now. For "B4" the range is fetched and then the index into the split result throws an IndexOutOfRangeException, which tells whoever reads the log nothing about the file. And because reading and writing are interleaved, every line before the bad one has already reached the sheet, leaving a half-filled workbook behind. A FormatException carrying the line number and the line's text settles the first point.

Separating reading from writing settles the second. ReadCellValues goes through the whole file and returns the address and value pairs, and only then does WriteCellValues touch the sheet. Since the argument is evaluated before the call, a malformed line on any row throws before the first assignment. The alternative of keeping one loop and checking each line just before writing it would fix the message but not the partial fill.

I considered Split with a count of two, which would be the smallest repair for the truncation. It does nothing for the header check, though, and a line without the sign would still have to be tested for separately. Finding the position of the first '=' with IndexOf serves both the header test and the cut, and it makes the malformed case an explicit branch instead of an accident of array length.

The pairs go into a List of KeyValuePair and not into a Dictionary. If a file names the same cell twice, today the later line wins because the assignments run in file order. A list keeps that order and therefore that result, while Dictionary.Add would throw on the repeated address. It also keeps cells being written in the order the file gives them, which could matter if the workbook reacts to changes.

I leave addresses and values otherwise as they are. Neither is trimmed before it goes to Excel, so "B2= 100" still passes " 100", and "B2=" still writes an empty string. Trimming is used only to decide whether a line is blank or an address is missing. A line such as "=5" has no address and counts as malformed; at present it asks get_Range for an empty address, which probably fails as well.

One consequence is worth stating plainly. A value that begins with '=' now reaches Value2 whole, and Excel treats such text as a formula. For "=A1+1" that is presumably what the author of the line wants. For text that only happens to start with the sign, Excel may show an error value or reject the assignment, where today the cell is quietly emptied. I think the visible result is better, and guessing which meaning was intended does not belong here.

The check before writing covers the shape of a line, not whether Excel accepts the address. A line like "??=1" parses well and fails only inside get_Range, possibly after other cells have been filled. Resolving every range in advance would close that gap too, but it costs a second round of calls into Excel and goes beyond what a parameters line can tell by itself. The comment at the call therefore promises only that a malformed line leaves the sheet untouched.

The range variable becomes a local in WriteCellValues. The objRngOld field is readonly and can be assigned only in the constructor itself, and it held nothing but the last range written, so it has no further purpose. It is private, so nothing outside the class can depend on it. The constructor's signature stays as it is, and the callers I know of use the static OpenFile with a path, which this work does not touch.

A test should pin down the reading step, since that needs no Excel. A file with "[Cells]", "B2=a=b", an empty line and "B3=Итог [Cells]" should yield exactly two pairs, B2 with "a=b" and B3 with "Итог [Cells]", in that order. A file with "B2=100" followed by "B4" should throw a FormatException that names line 2 and yield nothing. A repeated address should come back twice in file order, and "B2=" should give an empty value. Both reading methods are private, so such a test would need reflection or a check by hand with a real workbook.

@@ -2,11 +2,13 @@
  * Opens a report-generator workbook in Excel, fills cells of its first worksheet from a parameters
  * file and runs the workbook's MakeReport macro, all inside the constructor. The static OpenFile
  * attaches to a running Excel instance or starts a new one and opens the workbook. The constructor
- * then takes the active workbook, writes the parameters, shows Excel and runs the macro. Any
+ * then takes the active workbook, reads the whole parameters file, writes the parameters if every
+ * line is well formed, shows Excel and runs the macro. Any
  * exception in these steps is logged and not passed to the caller, so the constructor still
  * returns an object when a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 	/// </summary>
 	public class ExcelWrapper
 	{
+		// Заголовок секции в файле параметров
+		private const string CellsSection = "[Cells]";
+		// Разделитель адреса ячейки и значения
+		private const char ValueSeparator = '=';
+
+		/// <summary>
+		/// Заполнить параметры отчета и запустить его построение
+		/// </summary>
+		/// <param name="repmaker">путь к файлу-генератору отчетов</param>
+		/// <param name="ini">путь к файлу параметров, строки которого имеют вид адрес=значение</param>
 		public ExcelWrapper(string repmaker, string ini)
 		{
 			try
@@ -46,24 +58,10 @@
 
 				if (System.IO.File.Exists(ini))
 				{
-					using (StreamReader sr = File.OpenText(ini))
-					{
-						string str;
-						while((str = sr.ReadLine())!=null)
-						{
-							// Each line other than the section header is read as address=value.
-							// For example, "B2=100" writes "100" into cell B2 of the first sheet.
-							// A line with no '=' throws, the catch logs it and the macro is not
-							// run.
-							if (str.IndexOf("[Cells]") == -1)
-							{
-								// Передача активной ячейки в переменную
-								objRngOld = objWS.get_Range(str.Split('=')[0], objMissing);
-								objRngOld.Value2 = str.Split('=')[1];
-							}
-						}
-						sr.Close();
-					}
+					// The whole file is read before the first cell is written. A malformed line
+					// therefore throws while the sheet is still untouched, the catch logs it and
+					// the macro is not run.
+					WriteCellValues(ReadCellValues(ini));
 				}
 				else
 				{
@@ -84,6 +82,64 @@
 			catch(Exception ex)
 			{ 
 				ClientLogger.Error("Ошибка во время генерации отчетов в Excel", ex);
+			}
+		}
+
+		/// <summary>
+		/// Прочитать файл параметров отчета
+		/// </summary>
+		/// <param name="ini">путь к файлу параметров</param>
+		/// <returns>Пары адрес - значение в том порядке, в котором они стоят в файле</returns>
+		private static List<KeyValuePair<string, string>> ReadCellValues(string ini)
+		{
+			List<KeyValuePair<string, string>> cells = new List<KeyValuePair<string, string>>();
+			using (StreamReader sr = File.OpenText(ini))
+			{
+				string str;
+				int lineNumber = 0;
+				while ((str = sr.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (str.Trim().Length > 0 && !IsSectionHeader(str))
+					{
+						cells.Add(ParseCellLine(str, lineNumber));
+					}
+				}
+			}
+			return cells;
+		}
+
+		// "[Cells]" marks a header only outside a value: "B3=x [Cells]" is an ordinary parameter.
+		private static bool IsSectionHeader(string line)
+		{
+			int header = line.IndexOf(CellsSection, StringComparison.Ordinal);
+			int separator = line.IndexOf(ValueSeparator);
+			return header != -1 && (separator == -1 || header < separator);
+		}
+
+		// Only the first '=' separates, so "B2=a=b" gives the address "B2" and the value "a=b".
+		private static KeyValuePair<string, string> ParseCellLine(string line, int lineNumber)
+		{
+			int separator = line.IndexOf(ValueSeparator);
+			string address = separator == -1 ? string.Empty : line.Substring(0, separator);
+			if (address.Trim().Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"Строка {0} файла параметров отчета не имеет вида адрес=значение: {1}", lineNumber, line));
+			}
+			return new KeyValuePair<string, string>(address, line.Substring(separator + 1));
+		}
+
+		/// <summary>
+		/// Записать значения в ячейки первого листа
+		/// </summary>
+		/// <param name="cells">пары адрес - значение</param>
+		private void WriteCellValues(List<KeyValuePair<string, string>> cells)
+		{
+			foreach (KeyValuePair<string, string> cell in cells)
+			{
+				Microsoft.Office.Interop.Excel.Range range = objWS.get_Range(cell.Key, objMissing);
+				range.Value2 = cell.Value;
 			}
 		}
 
@@ -149,7 +205,6 @@
 		}
 
 		// Доступ к объектам Excel
-		private readonly Microsoft.Office.Interop.Excel.Range objRngOld;		
 		private readonly object objMissing;
 		
 		// Объекты Excel
